LegendiaCheckUI has no single description of its two tabs. The scene type of a tab sits in one array, its label depends on the order of some Add calls, and its one-time tutorial sits in a numbered switch case. Only the shared index ties these together, so reordering or changing a tab means finding every spot, and a miss silently pairs the wrong label or tutorial with a tab. The label and tutorial code is also written out twice. Keep each tab's facts together and remove the repetition. Labels, tab selection, tutorials, server flags and click events must all stay as they are.

What a tab is on this screen is currently spread over three structures that agree only by position. The indexToType array says that index 0 is scene type 2 and index 1 is scene type 1. The labels come from the order in which strings are added to tabText. The tutorials come from case 0 and case 1 of a switch at the end of Initialize. Nothing in the code states that these three orders are the same order.

That is the real weakness, more than the line count. If someone swapped the two numbers in indexToType, the class would still compile and run. The battle label would then sit on the tab that reports scene type 1, and the battle tutorial would fire for it as well. To do the swap correctly, one has to know that the label block and the switch depend on the same index.

Three repetitions sit on top of this. The battle label is added in both branches of the AddDeckFlag check, with the same key and default text. The enabled and disabled tab loops each contain the same four lines that find a Text child and assign the label. The two switch cases run the same sequence of reading a flag, requesting that it be set and starting a tutorial, and differ only in the key and the tutorial type.

I want one table with one entry per tab, holding the scene type, the label key, the default label, the tutorial flag key and the tutorial type. A small private class with plain public fields is enough, since the entries are only read inside this component. I make the table static and readonly because it is fixed knowledge about the screen, not state of one instance. It also needs no SerializeField, so nothing new turns up in the inspector.

With the table in place, the label block becomes a loop. The flag then decides only how many labels to build, one when AddDeckFlag is set and all of them otherwise. I keep the tabText list instead of reading labels straight from the table, because its Count already means "this tab has a label" to the code below it. The existing comment about the second tab getting no label and its disabled button staying hidden remains correct.

The lookup of the selected tab keeps its shape and compares against the entry's SceneType. I considered a library search over an array, but that returns -1 on a miss, and the present rule is that an unmatched type leaves index at 0. The loop already expresses this rule, and the comment above it documents it, so replacing it would only add a correction step for the same result.

For the tutorials, the switch can go entirely. After the lookup, index is either its starting value of 0 or a position found in the array, so it always names an entry. Reading that entry and running the flag sequence once covers both cases. I keep the order of the calls: check the flag, request the update, then set the tutorial. The key strings must stay exactly as they are, since they are names held in server data, and a changed key would probably show the tutorial again to players who have already seen it.

The repeated label assignment becomes a small private method that takes the tab object and its index. The bound check on tabText.Count moves into it, so both loops can call it for every tab without repeating the condition. The alternative is to merge the two loops into one, but enableTab and disableTab are separate lists with their own counts, and one loop would have to assume that they match. I leave the loops and their SetActive calls alone.

Take scene type 1 with AddDeckFlag off. Today the loop stops at index 1, the labels are バトル and 通常, and case 1 checks Tutorial_EquipLegendia and, if it is unset, starts TutorialNormalLegendia. With the table, the second entry has SceneType 1, so index is again 1, the two labels are built in the same order, and that entry supplies the same flag key and tutorial type.

Now take scene type 2 with AddDeckFlag on. Today only バトル is added, index is 0, and the battle tutorial is considered. In the new form the label count is 1, so only the first entry is turned into a label, and the first entry also supplies Tutorial_BattleLegendia. For the tab at index 1, the label method finds that 1 is not below a count of 1 and leaves its Text untouched, just as the inline check does now.

Clicks need the same care, because handlers receive the scene type and not the index. OnClickTab(0) sends 2 and OnClickTab(1) sends 1 today, and reading SceneType from the table gives the same values. An index outside the table still fails on the array access, and only when a handler is attached. LegendiaCheckManager calls Initialize and subscribes to both events, and the host scene wires its buttons to OnClickBack and OnClickTab. None of those signatures change, so those callers need no adjustment.

A test should pin down the pairing, since that is what this work protects. For scene types 2 and 1, and for one unknown type, it should check the label texts, the flag key that is requested and the tutorial that is set, then check that nothing is requested when the flag is already true. It should also cover AddDeckFlag on, where the second tab receives no label, and the values sent by clicks on both tabs. Calling Initialize twice is worth including too, because tabText is a field and must still be cleared before it is filled again.

@@ -26,9 +26,23 @@
 		private List<string> tabText = new List<string>();
 
 		/// <summary>
-		/// Maps tab index to scene type: index 0 is type 2 and index 1 is type 1.
+		/// Everything that differs between the tabs, in tab index order.
 		/// </summary>
-		private int[] indexToType = new int[] {2, 1};
+		private static readonly TabInfo[] tabInfos = new TabInfo[] {
+			new TabInfo { SceneType = 2, TextKey = "LegendiaCheckModeBattle", DefaultText = "バトル",
+				TutorialKey = "Tutorial_BattleLegendia", Tutorial = TutorialManager.TutorialType.TutorialBattleLegendia },
+			new TabInfo { SceneType = 1, TextKey = "LegendiaCheckModeNormal", DefaultText = "通常",
+				TutorialKey = "Tutorial_EquipLegendia", Tutorial = TutorialManager.TutorialType.TutorialNormalLegendia },
+		};
+
+		private class TabInfo
+		{
+			public int SceneType;
+			public string TextKey;
+			public string DefaultText;
+			public string TutorialKey;
+			public TutorialManager.TutorialType Tutorial;
+		}
 
 		//初期化
 		public void Initialize()
@@ -39,18 +53,16 @@
 			tabText.Clear ();
 			// With AddDeckFlag only one label exists, so the second tab gets no label and its
 			// disabled button stays hidden.
-			if (SceneChangeManager.AddDeckFlag) {
-				tabText.Add(TextManager.GetExternalConstText("LegendiaCheckModeBattle", "バトル"));
-			} else {
-				tabText.Add(TextManager.GetExternalConstText("LegendiaCheckModeBattle", "バトル"));
-				tabText.Add(TextManager.GetExternalConstText("LegendiaCheckModeNormal", "通常"));
+			var labelCount = SceneChangeManager.AddDeckFlag ? 1 : tabInfos.Length;
+			for (int i = 0; i < labelCount; ++i) {
+				tabText.Add(TextManager.GetExternalConstText(tabInfos[i].TextKey, tabInfos[i].DefaultText));
 			}
 
 			//どのタブがEnableになるか
 			var index = 0;
 			// If no entry matches the stored type, index stays 0; e.g. type 1 selects index 1.
-			for (int i = 0; i < indexToType.Length; ++i) {
-				if (SceneChangeManager.LegendiaCheckSceneType == indexToType [i]) {
+			for (int i = 0; i < tabInfos.Length; ++i) {
+				if (SceneChangeManager.LegendiaCheckSceneType == tabInfos[i].SceneType) {
 					index = i;
 					break;
 				}
@@ -59,10 +71,7 @@
 			for(int i=0; i<enableTab.Count; i++){
 				var active = (index==i);
 				enableTab[i].SetActive(active);
-				if(i<tabText.Count){
-					var text = enableTab[i].GetComponentInChildren<Text>(true);
-					text.text = tabText[i];
-				}
+				SetTabText(enableTab[i], i);
 			}
 
 			for(int i=0; i<disableTab.Count; i++){
@@ -70,27 +79,24 @@
 				disableTab[i].SetActive(active);
 
 				//黒タブのText設定
-				if(i<tabText.Count){
-					var text = disableTab[i].GetComponentInChildren<Text>(true);
-					text.text = tabText[i];
-				}
+				SetTabText(disableTab[i], i);
 			}
 
-			switch (index) {
-			case 0:
-				// The server flag is set as the tutorial starts, so each tutorial is only
-				// triggered while its flag is still unset.
-				if (!ServerData.Get<bool>("Tutorial_BattleLegendia", false)) {
-					ServerData.RequestAddData("Tutorial_BattleLegendia", true, ()=>{});
-					TutorialManager.SetTutorial(TutorialManager.TutorialType.TutorialBattleLegendia);
-				}
-				break;
-			case 1:
-				if (!ServerData.Get<bool>("Tutorial_EquipLegendia", false)) {
-					ServerData.RequestAddData("Tutorial_EquipLegendia", true, ()=>{});
-					TutorialManager.SetTutorial(TutorialManager.TutorialType.TutorialNormalLegendia);
-				}
-				break;
+			// The server flag is set as the tutorial starts, so each tutorial is only
+			// triggered while its flag is still unset.
+			var tabInfo = tabInfos[index];
+			if (!ServerData.Get<bool>(tabInfo.TutorialKey, false)) {
+				ServerData.RequestAddData(tabInfo.TutorialKey, true, ()=>{});
+				TutorialManager.SetTutorial(tabInfo.Tutorial);
+			}
+		}
+
+		//タブのText設定 (a tab without a label keeps its current text)
+		private void SetTabText(GameObject tab, int index)
+		{
+			if(index<tabText.Count){
+				var text = tab.GetComponentInChildren<Text>(true);
+				text.text = tabText[index];
 			}
 		}
 
@@ -107,7 +113,7 @@
 		{
 			if(OnClickTabEvent != null){
 				// Handlers receive the scene type, not the tab index.
-				OnClickTabEvent (indexToType[index]);
+				OnClickTabEvent (tabInfos[index].SceneType);
 			}
 		}
 	}
